Bag can only change one stack per call, and Money is set separately. A trade of several items, or items against money, therefore has to be pieced together, and if one step fails the bag is left half traded. Withdrawing more than is held silently empties the stack and returns 0, so the shortfall goes unnoticed.

We want a bag to accept a whole trade, items in and out plus a money change, completely or not at all, and to say which. Free-space checks made meanwhile must not see a half-finished trade. Single-item Add must keep its results.

Bag holds three things a trade touches together: the Items dictionary, the MaxSlots cap and Money. The only operation that changes items is Add, which handles one id per call under a lock on Items. Money is a plain property with a public setter, so paying is always a separate step. Nothing in the class ties the two together, and any caller that wants a purchase or a swap has to sequence the steps and undo them by hand when one fails.

The return value of Add makes undoing harder than it sounds. Withdrawing exactly what is held removes the stack and returns 0. Withdrawing more than is held does the same, as the comment there admits: 5 held plus -7 gives -2, the stack goes, and the shortfall is not reported. A new id refused for lack of a slot also yields 0. One number stands for three outcomes, so a caller cannot tell from it whether its trade step worked.

Take a bag with 5 potions, Money at 100, and a sale of 7 potions for 140. Today Add("potion", -7) returns 0 and drops the stack, and the caller, seeing nothing wrong, raises Money to 240. The bag has been paid for two potions it never had. With a combined operation the total for potion works out at -2, the trade is refused, and the bag still has 5 potions and 100 money.

The slot cap gives a second example. With MaxSlots at 3 and one potion, ball and rope stack each, the player gives away a single rope and receives 4 berries for 60 money. If the caller adds the berries first, Add returns 0 because the bag is full; if it removes the rope first, they fit. The outcome depends on call order although the final bag is the same size. Judging the end state instead, the count starts at 3 and ends at 3 whichever id comes first, so the trade is accepted and Money ends at 40.

So I want one method, Exchange, that takes a quantity per item id and a signed money change, and works in two phases under a single lock on Items. The first phase only reads: it checks the money, works out every resulting total and counts the stacks that would remain. Only when all of that passes does the second phase write. Every refusal happens before the first write, so there is nothing to roll back. A boolean is enough of an answer, since it separates refused from done, which the 0 from Add cannot.

I considered letting Exchange simply call Add for each id and reverse the earlier calls on failure. That inherits the ambiguous 0, and reversing is itself an Add that can run into the cap. Changing Add to refuse shortfalls would be tidier in isolation, but existing callers may rely on a large negative number clearing a stack, so its results must stay. What both operations can share is the last step, writing a known quantity into a stack. I move that into a private helper, Store, which opens the stack if needed, sets the quantity, and drops the stack when the quantity is zero or below.

With that helper, the two writing branches of Add become single calls. For an id already held, Add passes the held quantity plus the change, so 3 plus 2 still returns 5 and 5 plus -7 still returns 0 with the stack gone. For a new id with a free slot it passes the quantity and gets the same number back. Store sets the quantity before removing, so a stack object someone still holds a reference to ends with the same value as today. Store does no cap check of its own; that stays with its callers, and its comment says so.

The number types need care. Money is a uint, so subtracting 60 from 40 in uint arithmetic wraps to 4294967276 in an unchecked context rather than going negative. I take the money change as a long and compare it with what Money can give up and with the room left below uint.MaxValue, so both ends are refused before any arithmetic could wrap. Item totals are likewise computed as long and refused below zero or above int.MaxValue. The final casts are then safe.

A bag can already sit above its cap, for instance when MaxSlots is lowered later. Add still tops up stacks in that state, so a strict comparison with MaxSlots would be wrong here: it would refuse even a plain sale. The rule I settle on refuses only when the resulting count exceeds MaxSlots and also exceeds the present count. A one-for-one swap in an overfull bag passes, which is slightly more generous than a withdrawal followed by an Add of a new id, but it never makes the excess worse.

While the second phase runs, the dictionary may briefly hold more or fewer stacks than either the old or the new bag. Count waits on the same lock, but HasSpaceFor takes none today and could answer from that middle state. It needs the lock too, with the same condition inside it. One side effect is that an unassigned Items now fails there on the lock, with an ArgumentNullException instead of a NullReferenceException; Items has to be assigned before any call anyway. Exchange can call Count while holding the lock because C# locks are reentrant.

The lock does not protect everything. The Money setter stays unlocked, so code that assigns it directly while a trade runs can still interfere, and I say so beside the property. Anyone enumerating Items without the lock is exposed just as with Add. Trainer exposes its Bag through a settable property, and the bag is marked serializable, so I add only methods and leave the properties alone; the saved shape should not move. The header comment, which says that only Count and Add lock, has to be brought up to date.

Tests should pin down both examples above, with the swap tried in either id order, and assert after each refusal that every quantity and Money are untouched. Beyond that I want paying exactly all the money, paying one more than is held, selling a stack down to exactly zero, a trade mixing one valid and one impossible change, and an overfull bag that sells but cannot gain a stack. A zero change for an absent id should leave no stack behind. The existing results of Add deserve the same coverage, since its writing path moves.

@@ -1,8 +1,9 @@
 /*
  * Inventory of item stacks keyed by item id, plus money and a cap on distinct stacks. Add both
  * stores and withdraws, opening a stack only while a slot is free and dropping it once its
- * quantity falls to zero or below. Count and Add lock on the Items dictionary, and HasItem builds
- * on Count. Items must be assigned before any call, as nothing here creates it.
+ * quantity falls to zero or below. Exchange applies several item changes and a money change as
+ * one step or not at all. Every public method locks on the Items dictionary, HasItem by way of
+ * Count. Items must be assigned before any call, as nothing here creates it.
  */
 using System.Collections.Generic;
 using BattleLib.Core.Interface;
@@ -24,6 +25,7 @@
         public string Id { get; set; }
         public Dictionary<string, ItemInBag> Items { get; set; }
 
+        // Exchange changes this under the lock on Items; the setter itself takes no lock.
         public uint Money { get; set; }
         public int MaxSlots { get; set; }
 
@@ -34,17 +36,17 @@
 
         /// <summary>
         /// An id already present always fits regardless of MaxSlots; a new id needs Count below
-        /// MaxSlots. This check takes no lock.
+        /// MaxSlots. Takes the lock, so a trade in progress is never seen half done.
         /// </summary>
         public bool HasSpaceFor(string ItemId)
         {
-            if (Items.ContainsKey(ItemId))
-                return true;
-            if (Items.Count < MaxSlots)
-                return true;
-            return false;
+            lock (Items)
+            {
+                return Items.ContainsKey(ItemId) || Items.Count < MaxSlots;
+            }
         }
 
+        /// <summary>Changes a single stack; Exchange covers several at once, or money too.</summary>
         /// <param name="itemId"></param>
         /// <param name="quantity">If take from bag, it is negative</param>
         /// <returns>Quantità impacchettata</returns>
@@ -59,14 +61,8 @@
                 {
                     // A negative quantity withdraws: 5 held plus -7 gives -2, so the stack is
                     // removed and 0 returned, with no report of the shortfall.
-                    current.Quantity += quantity;
-                    if (current.Quantity <= 0)
-                    {
-                        Items.Remove(itemId);
-                        return 0;
-                    }
                     // Returns the new total held, not the amount added: 3 held plus 2 returns 5.
-                    return current.Quantity;
+                    return Store(itemId, current.Quantity + quantity);
                 }
                 else if (quantity > 0)
                 {
@@ -75,12 +71,7 @@
                     {
                         // A new id takes one slot; when Count already equals MaxSlots nothing is
                         // stored and 0 is returned.
-                        Items.Add(itemId, new ItemInBag
-                        {
-                            ItemId = itemId,
-                            Quantity = quantity
-                        });
-                        return quantity;
+                        return Store(itemId, quantity);
                     }
                     else
                         return 0; //Non ho spazio nella borsa
@@ -93,6 +84,55 @@
             }
         }
 
+
+        /// <summary>
+        /// Applies a whole trade or nothing: refused when a stack would fall below zero, when the
+        /// stacks left at the end do not fit, or when a total or Money would leave its range.
+        /// </summary>
+        /// <param name="changes">Quantity by item id, negative if taken from the bag</param>
+        /// <param name="moneyChange">Negative if the bag pays</param>
+        /// <returns>False if refused, with the bag left as it was</returns>
+        public bool Exchange(IDictionary<string, int> changes, long moneyChange)
+        {
+            lock (Items)
+            {
+                if (moneyChange < -(long)Money || moneyChange > uint.MaxValue - Money)
+                    return false;
+
+                int slots = Items.Count;
+                foreach (var change in changes)
+                {
+                    long total = (long)Count(change.Key) + change.Value;
+                    if (total < 0 || total > int.MaxValue)
+                        return false;
+                    bool held = Items.ContainsKey(change.Key);
+                    if (held != (total > 0))
+                        slots += held ? -1 : 1;
+                }
+                // A bag already above its cap may still trade while it gains no stack.
+                if (slots > MaxSlots && slots > Items.Count)
+                    return false;
+
+                foreach (var change in changes)
+                    Store(change.Key, Count(change.Key) + change.Value);
+                Money = (uint)(Money + moneyChange);
+                return true;
+            }
+        }
+
+        // Sets a stack to the given quantity, dropping it at zero or below, and returns what is
+        // held. The caller holds the lock on Items and has already checked MaxSlots.
+        private int Store(string itemId, int quantity)
+        {
+            ItemInBag current;
+            if (!Items.TryGetValue(itemId, out current))
+                Items[itemId] = current = new ItemInBag { ItemId = itemId };
+            current.Quantity = quantity;
+            if (quantity > 0)
+                return quantity;
+            Items.Remove(itemId);
+            return 0;
+        }
 
         public int Count(string itemId)
         {
